The win, loss and poison messages in the battle flow each spell out a separate five-way switch on the game language. Every branch repeats the same gal-name lookup and differs only in a few words. Adding a language, or correcting one phrase, means editing several near-identical blocks, and it is easy to miss one. These messages should each be written once as five texts with a single slot for the name. The displayed wording must stay character for character the same. A language value outside 0 to 4 must still show nothing and must not fail.

The battle messages in this part of the class all follow one pattern. There is a switch on GManager.instance.Language with cases 0 to 4 and no default. Each case builds a string by concatenation and hands it to ViewDamage, or in the loss case to flowchart.SetStringVariable("message", ...). In the poison ticks and in the win message, every case evaluates GManager.instance.galName[GManager.instance.Language, id] and adds a fixed phrase before or after it. The five branches are therefore the same expression repeated with different literals, about seventeen lines each time for what is really five short strings.

I am targeting four of these blocks. One is the win announcement in battleWait, one is the loss text written into the flowchart, and two are the poison-tick messages in poisonDam, one for the player's gal and one for the opponent. They share one shape: a single inserted value, either a gal name or playerName, with fixed text around it. The item messages in itemUse also insert item names and the heal text, so they do not fit this shape. I am leaving them alone rather than forcing them into a helper that would need a second slot.

The plan is a small selector, langText, that takes the five texts in the file's existing order: 0 Japanese, 1 English, 2 Traditional Chinese, 3 Simplified Chinese and 4 Korean. It returns the one for the current language, or null for any other value. On top of it sits viewGalText, which takes a gal id and the five templates. It picks the template, and only if one was picked does it look up the gal's name, fill it in with string.Format and pass the result to ViewDamage. The loss path uses langText directly and fills in playerName the same way before setting the flowchart variable.

One detail matters in this design: when the name is looked up. The obvious way to shorten the blocks is to read the name once into a local and pass five concatenated strings. But that reads galName[Language, id] before anyone has checked that Language is 0 to 4. Today a language value of, say, 7 never touches galName at all, because no case matches. If the lookup moved above the switch, that same value would index galName with 7. If the first dimension holds only the five languages, which the switches suggest, that throws an index exception where the current code quietly shows nothing. So the name must be read only after a template has been chosen. That is why the texts become templates with a {0} slot and the formatting happens inside the helper, after the null check.

I also considered passing five complete strings and picking one. That has the same problem, since all five argument expressions are evaluated before the call. A delegate per language would avoid the eager lookup but would be heavier than the switches it replaces. A table of templates in GManager would move text into shared data that other files and possibly saved settings depend on, which is more than this task needs. The templates stay next to the code that uses them, as the literals do now.

string.Format needs no new import, because the string keyword already resolves to System.String. The templates contain no braces except the {0} slot, so no escaping is needed. The inserted value is passed as an argument, not as part of the format, so a name that contains braces still prints as it is. The loss templates put the newline in the same place the concatenation did. For example, "You lost!\n{0} blacked out..." with a player named Ami gives "You lost!\nAmi blacked out...", the same as "You lost!\n" + playerName + " blacked out...".

Each template has to reproduce its old output exactly, and I am copying the literals rather than retyping them. The win texts keep their leading "\n", as in "\n{0} wins! Nice!". The Japanese poison text stays "{0}は毒でダメージ！" with the full-width exclamation mark. The Korean loss text keeps the single ellipsis character at the end, while the Chinese ones keep the doubled "……". For a player gal whose English name is Rin, the poison tick under Language 1 gives "Rin took poison damage!" before and after. Under Language 4 it gives "Rin는 독으로 피해!" both times.

The out-of-range case must stay silent. Under Language 7 today, none of the four switches matches. No ViewDamage call happens and the flowchart variable is left untouched, while the rest of each branch still runs. This includes the reward and the gameState change after a win, and gameState becoming "lose" after a loss. Under the new lines, langText returns null. viewGalText then skips ViewDamage and never reads galName, and the loss path skips SetStringVariable. The surrounding statements are unchanged, so the win still pays out, the loss still sets "lose", and the poison damage is still applied.

Order also has to stay the same, because ViewDamage probably appends to a running message display. In the player's poison tick, Effect(19, 0) plays before the message, and then dokuEchk is set and desEfe(0) runs. In the opponent's tick, the message comes first and Effect(19, 1) follows. I am keeping both sequences as they are and replacing only the switch in each. In battleWait the win message still comes right after btlChaAnim.Play, and the loss text is still set after PlaySE(SEType.lose) and before gameState is set.

The existing comment above the win message says that languages outside 0 to 4 show no win message and that the reward steps still run. Both statements remain true, so that comment can stay. I am adding a short comment at the loss site and at each helper, explaining that the name is filled in only after the language is known to be valid. That is the one non-obvious rule someone editing these later has to keep.

The helpers go at the end of the class body in this file, after poisonDam. This is a partial class, so I am using names that are unlikely to clash with members in the other parts, and I am following the file's habit of lower-case method names such as desEfe and bairituK. Nothing that other files call changes. battleWait and poisonDam keep their signatures and behaviour, and the callers that start them as coroutines and wait on them are unaffected.

For tests, the existing suite reaches private members by name through reflection, so langText can be called the same way. The first check is that langText returns each argument for languages 0 to 4 and null for a value such as 5 or -1. A second check runs poisonDam with the player poisoned under each language and compares the message text with the old concatenated form. That comparison should include one name with braces in it, to show that formatting does not choke on the argument. A third check runs a loss with no usable party row under an out-of-range language. It should find that no exception is thrown, that the flowchart "message" variable keeps its previous value, and that gameState is still "lose".

Each block of about seventeen lines becomes a call of about six, or about eleven lines at the loss site. Adding a sixth language would then mean one new case in langText and one extra argument at each call site. Today it would mean one new case in every switch, and those could drift apart silently.

@@ -392,24 +392,12 @@
                 btlChaAnim.Play(mot);
                 // Messages cover language indices 0 to 4. Any other language value shows no win
                 // message, but the reward steps below still run.
-                switch (GManager.instance.Language)
-                {
-                    case 0:
-                        ViewDamage("\n" + GManager.instance.galName[GManager.instance.Language, galID] + "の勝ち！やったね！");
-                        break;
-                    case 1:
-                        ViewDamage("\n" + GManager.instance.galName[GManager.instance.Language, galID] + " wins! Nice!");
-                        break;
-                    case 2:
-                        ViewDamage("\n" + GManager.instance.galName[GManager.instance.Language, galID] + "獲勝！太好了！");
-                        break;
-                    case 3:
-                        ViewDamage("\n" + GManager.instance.galName[GManager.instance.Language, galID] + "获胜！太好了！");
-                        break;
-                    case 4:
-                        ViewDamage("\n" + GManager.instance.galName[GManager.instance.Language, galID] + "의 승리! 해냈다!");
-                        break;
-                }
+                viewGalText(galID,
+                    "\n{0}の勝ち！やったね！",
+                    "\n{0} wins! Nice!",
+                    "\n{0}獲勝！太好了！",
+                    "\n{0}获胜！太好了！",
+                    "\n{0}의 승리! 해냈다!");
                 
 
                 GManager.instance.gameState = "win";
@@ -517,24 +505,17 @@
                 {
                     SoundManager.soundManager.StopBgm();
                     SeManager.seManager.PlaySE(SEType.lose);
-                    switch (GManager.instance.Language)
-                    {
-                        case 0:
-                            flowchart.SetStringVariable("message", "負けちゃった！\n" + playerName + "は、目の前が真っ暗になった…。");
-                            break;
-                        case 1:
-                            flowchart.SetStringVariable("message", "You lost!\n" + playerName + " blacked out...");
-                            break;
-                        case 2:
-                            flowchart.SetStringVariable("message", "輸掉了！\n" + playerName + "眼前一片漆黑……");
-                            break;
-                        case 3:
-                            flowchart.SetStringVariable("message", "输了！\n" + playerName + "眼前一片漆黑……");
-                            break;
-                        case 4:
-                            flowchart.SetStringVariable("message", "져 버렸다!\n" + playerName + "는 눈앞이 캄캄해졌다…");
-                            break;
-
+                    // The player's name is filled in only once the language is known to be 0 to 4;
+                    // any other value leaves the message variable as it was.
+                    string loseText = langText(
+                        "負けちゃった！\n{0}は、目の前が真っ暗になった…。",
+                        "You lost!\n{0} blacked out...",
+                        "輸掉了！\n{0}眼前一片漆黑……",
+                        "输了！\n{0}眼前一片漆黑……",
+                        "져 버렸다!\n{0}는 눈앞이 캄캄해졌다…");
+                    if (loseText != null)
+                    {
+                        flowchart.SetStringVariable("message", string.Format(loseText, playerName));
                     }
 
                     GManager.instance.gameState = "lose";
@@ -994,24 +975,12 @@
             // gives 7, and a max below 8 gives 0, which changes nothing and shows no popup.
             damage = galhpMax / 8;
             EffectManager.effectManager.Effect(19, 0);
-            switch (GManager.instance.Language)
-            {
-                case 0:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, galID] + "は毒でダメージ！");
-                    break;
-                case 1:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, galID] + " took poison damage!");
-                    break;
-                case 2:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, galID] + "因中毒受到傷害！");
-                    break;
-                case 3:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, galID] + "因中毒受到伤害！");
-                    break;
-                case 4:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, galID] + "는 독으로 피해!");
-                    break;
-            }
+            viewGalText(galID,
+                "{0}は毒でダメージ！",
+                "{0} took poison damage!",
+                "{0}因中毒受到傷害！",
+                "{0}因中毒受到伤害！",
+                "{0}는 독으로 피해!");
 
             // dokuEchk makes desEfe use a neutral factor and play effect 99 on a knock-out. desEfe
             // then clears it, which is why it is set again before the opponent's tick.
@@ -1024,27 +993,48 @@
         if (Eizyo[1] > 0)
         {
             damage = EhpMax / 8;
-            switch (GManager.instance.Language)
-            {
-                case 0:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, EgalID] + "は毒でダメージ！");
-                    break;
-                case 1:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, EgalID] + " took poison damage!");
-                    break;
-                case 2:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, EgalID] + "因中毒受到傷害！");
-                    break;
-                case 3:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, EgalID] + "因中毒受到伤害！");
-                    break;
-                case 4:
-                    ViewDamage(GManager.instance.galName[GManager.instance.Language, EgalID] + "는 독으로 피해!");
-                    break;
-            }
+            viewGalText(EgalID,
+                "{0}は毒でダメージ！",
+                "{0} took poison damage!",
+                "{0}因中毒受到傷害！",
+                "{0}因中毒受到伤害！",
+                "{0}는 독으로 피해!");
             EffectManager.effectManager.Effect(19, 1);
             dokuEchk = 1;
             desEfe(1);
         }
     }
+
+    // Picks one of five message texts by GManager.instance.Language, in the order every message
+    // in this class uses: 0 Japanese, 1 English, 2 and 3 the two Chinese scripts, 4 Korean. Any
+    // other language value gives null, which callers treat as "show nothing".
+    string langText(string ja, string en, string zhTw, string zhCn, string ko)
+    {
+        switch (GManager.instance.Language)
+        {
+            case 0:
+                return ja;
+            case 1:
+                return en;
+            case 2:
+                return zhTw;
+            case 3:
+                return zhCn;
+            case 4:
+                return ko;
+            default:
+                return null;
+        }
+    }
+
+    // Shows a message whose {0} is the name of gal id in the current language. The name is looked
+    // up only for languages 0 to 4, and nothing is shown for any other value.
+    void viewGalText(int id, string ja, string en, string zhTw, string zhCn, string ko)
+    {
+        string text = langText(ja, en, zhTw, zhCn, ko);
+        if (text != null)
+        {
+            ViewDamage(string.Format(text, GManager.instance.galName[GManager.instance.Language, id]));
+        }
+    }
 }
